Nogging settings can be created together with the frame they belong to, but the frame has no effect. With slope rotation on, the external/internal type stays as it came in, even when the frame's current layer means an array's offset type needs recalculating. It should become vertical in that case, for either array. Code that already holds a ready block should be able to supply the frame too, which it cannot do today. Results without a frame, or with slope rotation off, must stay as they are, since most callers pass no frame.

The constructor that migrates a block accepts a `TotalFrame`, but its last statement is `InitSettings(settings)`, with no second argument. `InitSettings` declares `TotalFrame frame = null`, so the call compiles and the frame is silently replaced by null. The other constructor, which takes a ready `NoggingBlock`, makes the same one-argument call and has no frame to pass on at all. Inside `InitSettings`, then, `frame` is always null.

That makes the two `if (frame != null)` branches dead. Each was meant to ask its array whether `IsOffsetTypeRecalculationNeeded` holds for the frame and the current layer width, and to switch `Settings.ExternalInternalType` to `Vertically` if so. The intent is clear from the comment beside the `Array1` branch; it simply never happens. I know the noggings manager utilities build these settings with a real frame, so at least one caller expects an answer it does not get.

The smallest repair is to pass `frame` in the one constructor that has it. I want to go further, because the optional parameter on a private method is what let the omission through. If `InitSettings` requires the frame, a constructor without one has to state that, and the same mistake becomes a compile error. The public constructors keep their optional frame, because there the default is a genuine convenience for callers without a frame.

The ready-block constructor should get the same ability. Whether a block is migrated or already exists has nothing to do with how the offset rules treat the frame, so two construction routes giving different types for the same input would be surprising. An optional trailing `TotalFrame frame = null` keeps two-argument source calls compiling. It does not disturb overload choice either: a single-argument call still only fits the migrating constructor, because the block stays mandatory. A bare `null` as second argument is ambiguous today, which is presumably why one caller casts its null to `TotalFrame`.

Once the frame arrives, the shape of the type decision deserves a rethink. At present three places can write `ExternalInternalType`: the `Array1` branch, the `Array2` branch and the final check on `RotateBySlope`. All three write the same value, `Vertically`. So there is really one yes-or-no question: either slope rotation is off, or the frame demands it for one of the arrays. I would rather express that as one condition than revive two copies of a nested check whose result the third place may make irrelevant.

The array sections then do only array work: set `OffsetMeasurementLevel` from `AddToSide`, and set `OffsetCalculationType` to `Horizontally` when rotation is off. The frame question moves into a private method, `NeedsVerticalType`, which returns false for a null frame, reads the layer width once and asks each non-null array in turn. I do not fold the two array sections into a shared routine as well; they are short once the frame code leaves, and their results have to remain exactly what they are.

Order matters here. `IsOffsetTypeRecalculationNeeded` probably depends on the offset level, and the present code sets each array's level before asking it. With the question moved to the end, both levels are already set by then, so that precondition still holds. The horizontal offset assignment also comes before the question now, but the short-circuit means the question is only asked when `Settings.RotateBySlope` is true, and in that case the forced horizontal offsets should not have been applied. The input's flag and the copy's flag are read separately today, and I leave both reads as they are rather than assume the copy is perfect.

Take settings with `RotateBySlope` true, `Array1.AddToSide` equal to `ToExternalSide`, no `Array2`, an external/internal type other than `Vertically`, and a frame for which the array reports that a recalculation is needed. Under the present lines the level becomes `OnLayerTop`, the frame is lost on the way in, and the type stays whatever the copy holds. Under the new lines the level is still `OnLayerTop`, `NeedsVerticalType` returns true, and the type becomes `Vertically`.

Now take the same input with `RotateBySlope` false. The present lines set `OffsetCalculationType` to `Horizontally` and the type to `Vertically`, and the new lines do the same; the first half of the condition settles it and the frame is never consulted. With `RotateBySlope` true and no frame, `NeedsVerticalType` returns false at once and the type is left alone, again as today. So the only inputs with a different outcome are those with a frame, outside wall mode, with rotation on and an array that asks for recalculation.

If only `Array2` needs the recalculation, the type must switch too, since it belongs to the settings as a whole and not to one array. If both arrays need it, the first answer is enough. Missing arrays are skipped. I read the width before checking the arrays, so a frame with two missing arrays costs one unneeded call, which seems acceptable for simpler code.

There is one thing I need to check outside this class: the frame is about to be used for real, so `GetCurrentLayerWidth` must be meaningful at the moment callers construct the settings. The method's name suggests it depends on which layer is current, so a caller that builds settings before choosing a layer could get the wrong width. It is also worth confirming that whatever consumes the offsets handles the switched type together with the offset values as stored. Neither is a reason to keep ignoring the argument, but both belong in a manual pass over a sloped roof.

Tests should pin the rotated case with a frame that demands recalculation through `Array1` alone and through `Array2` alone, on both constructors, expecting `Vertically`. Beside those belong a rotated case where neither array asks, a rotated case without a frame, and a flat case with a frame, each compared with today's result. The input object's own type should also be checked, so that the switch is seen to land on the copy in `Settings`. The header comment needs to mention the frame rule, as it currently ties the vertical type only to slope rotation being off.

@@ -4,7 +4,8 @@
  * VerticalFreeNogingInfo type when given one, and either take a ready block or migrate one from
  * the old settings. Outside wall mode, InitSettings then derives each array's offset level from
  * the side it is added to. It also forces horizontal offsets and a vertical external/internal type
- * when slope rotation is off.
+ * when slope rotation is off. With slope rotation on, the type still becomes vertical when a frame
+ * is given and one of the arrays needs its offset type recalculated for the frame's current layer.
  */
 using System.Xml.Serialization;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace;
@@ -30,9 +31,13 @@
 
         }
 
-        public NoggingSettings(NoggingInfo settings, NoggingBlock block)
+        /// <summary>
+        /// Pairs a copy of the settings with a ready block. When a frame is given, its current
+        /// layer can switch the external/internal type to Vertically.
+        /// </summary>
+        public NoggingSettings(NoggingInfo settings, NoggingBlock block, TotalFrame frame = null)
         {
-            InitSettings(settings);
+            InitSettings(settings, frame);
             Block = block;
         }
 
@@ -45,10 +50,14 @@
             {
                 Block = ObsoleteNoggingSettingsMigrator.Migrate(settings)
             };
-            InitSettings(settings);
+            InitSettings(settings, frame);
         }
 
-        private void InitSettings(NoggingInfo settings, TotalFrame frame = null)
+        /// <summary>
+        /// Copies the input into Settings and, outside wall mode, applies the offset rules. The
+        /// frame may be null, but it has no default, so that no constructor can drop it unnoticed.
+        /// </summary>
+        private void InitSettings(NoggingInfo settings, TotalFrame frame)
         {
             Settings = new NoggingInfo(settings);
             // For vertical free input, Settings is rebuilt as that subtype so it keeps the derived
@@ -62,17 +71,9 @@
             {
                 if (Settings?.Array1 != null)
                 {
-                    // The offset level follows the add side. When a frame is given and a
-                    // recalculation is needed, the external/internal type is switched to
-                    // Vertically.
+                    // The offset level follows the add side. It has to be set before
+                    // NeedsVerticalType is asked below.
                     Settings.Array1.OffsetMeasurementLevel = GetOffsetType(Settings.Array1.AddToSide);
-                    if (frame != null)
-                    {
-                        if (Settings.Array1.IsOffsetTypeRecalculationNeeded(frame, frame.GetCurrentLayerWidth()))
-                        {
-                            Settings.ExternalInternalType = ExternalInternalType.Vertically;
-                        }
-                    }
                     if (!settings.RotateBySlope)
                     {
                         Settings.Array1.OffsetCalculationType = OffsetType.Horizontally;
@@ -81,25 +82,42 @@
                 if (Settings?.Array2 != null)
                 {
                     Settings.Array2.OffsetMeasurementLevel = GetOffsetType(Settings.Array2.AddToSide);
-                    if (frame != null)
-                    {
-                        if (Settings.Array2.IsOffsetTypeRecalculationNeeded(frame, frame.GetCurrentLayerWidth()))
-                        {
-                            Settings.ExternalInternalType = ExternalInternalType.Vertically;
-                        }
-                    }
                     if (!settings.RotateBySlope)
                     {
                         Settings.Array2.OffsetCalculationType = OffsetType.Horizontally;
                     }
                 }
-                // Without slope rotation the external/internal type is always Vertically,
-                // overriding anything set above.
-                if (!Settings.RotateBySlope)
+                // Without slope rotation the external/internal type is always Vertically. With it,
+                // the type is kept as given unless the frame requires the vertical one.
+                if (!Settings.RotateBySlope || NeedsVerticalType(frame))
                 {
                     Settings.ExternalInternalType = ExternalInternalType.Vertically;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one array needs its offset type recalculated for the current layer
+        /// of the frame. Without a frame there is nothing to check and the result is false. The
+        /// offset levels of both arrays must be set before the call.
+        /// </summary>
+        private bool NeedsVerticalType(TotalFrame frame)
+        {
+            if (frame == null)
+            {
+                return false;
+            }
+
+            var layerWidth = frame.GetCurrentLayerWidth();
+            if (Settings.Array1 != null && Settings.Array1.IsOffsetTypeRecalculationNeeded(frame, layerWidth))
+            {
+                return true;
+            }
+            if (Settings.Array2 != null && Settings.Array2.IsOffsetTypeRecalculationNeeded(frame, layerWidth))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
